DisassociateNvm builds its confirmation and action three times over: three branches each add a content item, show the popup, check Yes and apply an action. It also reads the NVM state up to three times to decide whether the cache counts as pinned. The handler should decide once which texts and which disassociate action apply, then show, confirm and apply in one path. Every case must behave exactly as it does today.

DisassociateNvm first works out `pinned` by reading `uiNvmTable.Nvm.State` up to three times in one `||` chain. It then splits into three branches: MissingVolume, Disk table, and everything else. Each branch repeats the same sequence. It picks a Warning or Info item depending on `pinned`, calls ShowDialog, tests for Yes, builds a BaseAction and runs ApplyAction with the FailedAction fallback. The branches differ in only two ways: which pair of message ids they use and which action type they construct. The first two branches also end with a `return` right after the failure message, which does nothing because the method ends there anyway. Nothing here is hot in a performance sense; this is a click handler. The cost is duplication: a fix to the confirm-and-apply path has to be made three times.

My plan is to read State once into a local and compute `pinned` from it. I also read MissingVolume once into a local and derive a `diskTable` flag that is true only when the volume is present and CachedTableType is Disk. That keeps the existing precedence, where MissingVolume wins over the Disk check. After that there is a single content-item choice: the Disk texts U_9_5_211 and U_9_5_218 when `diskTable` is set, otherwise U_9_5_214 and U_9_5_217. Then come one ShowDialog, one Yes test and one ApplyAction. Inside the Yes block a small if/else picks NvmDisassociate on `Nvm.Id`, DiskDisassociateNvm on AssociatedDeviceId, or VolumeDisassociateNvm on AssociatedDeviceId. The action is still built only after the user confirms.

I considered keeping three branches and only pulling the apply call into a helper. That would still leave three copies of the popup logic, so choosing texts and action up front is the cleaner split. Dropping the redundant `return`s changes nothing observable, because in every branch nothing follows them.

Edge cases to check. A Disk table whose volume is missing must still use the volume texts and NvmDisassociate by Id. The local flags guarantee this, because `diskTable` requires `missingVolume` to be false. The comment about MissingVolume precedence and the "three branches" remark about the default button have to be reworded, since there are no longer three branches. The ternaries need both message ids to be the same type. They come from the same L10N resource class and are already passed to AddContentItem interchangeably, so that probably holds. A test should cover each combination of pinned and not pinned against missing volume, Disk and non-Disk, and assert the icon, the text and the action type and id.

Two examples give the same result before and after. With State Pinned, MissingVolume false and a Disk table, the user sees a Warning with U_9_5_211, and Yes applies DiskDisassociateNvm on AssociatedDeviceId. With State Offline, MissingVolume true and a Disk table, the user sees Info with U_9_5_217, and Yes applies NvmDisassociate on the NVM's Id.

@@ -206,13 +206,10 @@
  {
  // Any of the three pinned-like states selects the warning text below, and every other state
  // selects the info text. For example, PinnedNotEnough gives a warning.
- bool pinned = false;
- if (uiNvmTable.Nvm.State == NvmState.PinnedNotEnough
- || uiNvmTable.Nvm.State == NvmState.PricesslyPinned
- || uiNvmTable.Nvm.State == NvmState.Pinned)
- {
- pinned = true;
- }
+ NvmState state = uiNvmTable.Nvm.State;
+ bool pinned = state == NvmState.PinnedNotEnough
+ || state == NvmState.PricesslyPinned
+ || state == NvmState.Pinned;
 
  SimplePopup dlg = new SimplePopup(
  L10N.IAStorUI.U_9_5_215,
@@ -220,83 +217,51 @@
  "TroubleshootingFlashMemory",
  SimplePopupButton.YesNo);
 
- // No is the default in all three branches below.
+ // No is the default button, so Enter declines.
  dlg.NoButton.IsDefault = true;
  // MissingVolume is checked before CachedTableType. So a Disk table with a missing volume still
- // takes this branch and is disassociated by the NVM's own Id rather than by its associated
- // device.
- if (uiNvmTable.Nvm.MissingVolume == true)
- {
+ // shows the volume texts and is disassociated by the NVM's own Id rather than by its associated
+ // device. Only a Disk table whose volume is present uses the disk texts.
+ bool missingVolume = uiNvmTable.Nvm.MissingVolume == true;
+ bool diskTable = missingVolume == false
+ && uiNvmTable.CachedTableType == NvmCachedTableType.Disk;
+
  if (pinned == true)
  {
- dlg.AddContentItem(SimplePopupIcon.Warning, L10N.IAStorUI.U_9_5_214);
+ dlg.AddContentItem(
+ SimplePopupIcon.Warning,
+ diskTable ? L10N.IAStorUI.U_9_5_211 : L10N.IAStorUI.U_9_5_214);
  }
  else
  {
- dlg.AddContentItem(SimplePopupIcon.Info, L10N.IAStorUI.U_9_5_217);
- }
-
- dlg.ShowDialog();
-
- if (dlg.Result == SimplePopupResult.Yes)
- {
- BaseAction baseAction = new NvmDisassociate(uiNvmTable.Nvm.Id);
-
- if (UIHelper.TheHelper.ApplyAction(ref baseAction) == false)
- {
- FailedAction.FailedActionMessage();
- return;
- }
- }
- }
- else if (uiNvmTable.CachedTableType == NvmCachedTableType.Disk)
- {
- if (pinned == true)
- {
- dlg.AddContentItem(SimplePopupIcon.Warning, L10N.IAStorUI.U_9_5_211);
+ dlg.AddContentItem(
+ SimplePopupIcon.Info,
+ diskTable ? L10N.IAStorUI.U_9_5_218 : L10N.IAStorUI.U_9_5_217);
+ }
+
+ dlg.ShowDialog();
+
+ if (dlg.Result == SimplePopupResult.Yes)
+ {
+ BaseAction baseAction;
+
+ if (missingVolume == true)
+ {
+ baseAction = new NvmDisassociate(uiNvmTable.Nvm.Id);
+ }
+ else if (diskTable == true)
+ {
+ // For a Disk table, the action targets the associated device id rather than the NVM Id.
+ baseAction = new DiskDisassociateNvm(uiNvmTable.Nvm.AssociatedDeviceId);
  }
  else
  {
- dlg.AddContentItem(SimplePopupIcon.Info, L10N.IAStorUI.U_9_5_218);
- }
-
- dlg.ShowDialog();
-
- if (dlg.Result == SimplePopupResult.Yes)
- {
- // For a Disk table, the action targets the associated device id rather than the NVM Id.
- BaseAction baseAction = new DiskDisassociateNvm(uiNvmTable.Nvm.AssociatedDeviceId);
-
- if (UIHelper.TheHelper.ApplyAction(ref baseAction) == false)
- {
- FailedAction.FailedActionMessage();
- return;
- }
- }
- }
- else
- {
- // This branch shows the same texts as the missing-volume branch, but it uses
- // VolumeDisassociateNvm on the associated device id.
- if (pinned == true)
- {
- dlg.AddContentItem(SimplePopupIcon.Warning, L10N.IAStorUI.U_9_5_214);
- }
- else
- {
- dlg.AddContentItem(SimplePopupIcon.Info, L10N.IAStorUI.U_9_5_217);
- }
-
- dlg.ShowDialog();
-
- if (dlg.Result == SimplePopupResult.Yes)
- {
- BaseAction baseAction = new VolumeDisassociateNvm(uiNvmTable.Nvm.AssociatedDeviceId);
-
- if (UIHelper.TheHelper.ApplyAction(ref baseAction) == false)
- {
- FailedAction.FailedActionMessage();
- }
+ baseAction = new VolumeDisassociateNvm(uiNvmTable.Nvm.AssociatedDeviceId);
+ }
+
+ if (UIHelper.TheHelper.ApplyAction(ref baseAction) == false)
+ {
+ FailedAction.FailedActionMessage();
  }
  }
  }
